Process logs for a matrix or curve date can only be read one model at a time, although the curve status lookup next to them takes a whole array of model ids. Ranges and NormeZa values for a resource are likewise limited to one source per call. Callers with many models or sources must write their own loop, and the async route ties up one pool thread per entry. We want all four lookups available for many entries at once, blocking and async, with results in the order asked for and a way to stop a long run partway. Existing calls must behave as before.

The gap shows in the signatures. GetCurveStatusesForModelIds takes an int array and a date, so one call covers a whole set of models. GetProcessLogForMatrixDateAsync and GetProcessLogForCurveDateAsync take a single modelId with the same onDate string. Someone who has just read statuses for forty models and wants the logs behind them has to start forty separate operations.

The resource lookups have the same shape. GetRangeForResourceAsync takes one source, and GetNormeZaForResourceAsync takes one source plus a rangeUri. I know that ViewActions already passes a whole array of sources to the plural delete, so sets of sources are a normal thing for this program to hold. Reading for such a set is where the singular form becomes awkward.

The async side makes it worse. Each of these twins is a Task.Run around a blocking method, so a pool thread sits blocked for the full length of a remote call. A caller who does the obvious thing and starts one task per model queues forty blocking work items against the same proxy. One work item that goes through the models in turn is far gentler on the pool, and probably on the server as well.

I therefore want a many-entry form of the four lookups, each with a blocking method and an Async twin. The names follow the plural habit already used here: GetProcessLogsForMatrixDate, GetProcessLogsForCurveDate, GetRangesForResource and GetNormeZasForResource. They are new names rather than overloads of the singular ones, so no existing call can bind differently.

The tempting alternative is a real plural operation on the wire, declared with SoapDocumentMethod and its own request element. I can't do that from the client alone: the server would have to know the element, and nothing here suggests that it does. Looping over the existing operations leaves the protocol untouched and works against any server that answers the singular calls today. The price is one round trip per entry, and the comments should say so plainly.

The other alternative is to fan out, starting the singular Async methods and joining them with Task.WhenAll. That would be faster on a quiet server, but it brings back the blocked threads and sends overlapping requests through one proxy instance. Sequential calls are the safer default, and a caller who really wants overlap can still use the singular methods.

The loop is identical for all four lookups, so it belongs in one private generic helper, FetchEach, which takes the array, a delegate for the single call and a token. It allocates a result array of the same length and fills slot i from entry i. Each public method is then one line naming the singular method it repeats. Because they go through the singular methods, the request for each entry is exactly the one a caller would have sent by hand.

Stopping partway matters for these methods in a way it does not for a single call. A token given to Task.Run around one blocking request only helps before the work starts, whereas a batch has a natural pause between requests. FetchEach checks the token before each entry, so cancelling during the third of forty requests lets the third finish and never sends the fourth. The Async twins hand the same token to Task.Run too, so the task ends as cancelled rather than faulted, and a token cancelled up front means the work never runs.

I make the token an optional last argument on both the blocking and the async form. That keeps the file's pattern intact, since the Async method still only queues its blocking twin, and callers who don't care can leave it out. Cancellation after the last request has gone out has no effect: there is no further check, so the complete array is returned. I prefer that to discarding finished work.

Take modelIds of 7, 9 and 7 with onDate "2020-01-31". At present the async route needs three calls to GetProcessLogForMatrixDateAsync, giving three tasks and three queued work items. With the new method it is one task whose result has three strings: the log for 7, the log for 9, and the log for 7 again. I keep duplicates instead of folding them, because a result that lines up index by index with the input is easier to use than one that needs a lookup. An empty array gives an empty array and sends nothing.

Failures need a clear rule. If the request for 9 throws, the exception leaves the loop unchanged, the log already read for 7 is dropped, and the last request is not sent. Wrapping the exception could name the failing entry, but then code that catches SOAP faults from the singular call would miss the same fault here. Returning partial results would need a new result type. Since these are all reads, running the batch again is harmless, so the simple rule is enough.

That is also why I leave deleting and creating resources alone. A loop over those that stops halfway leaves the server half changed, and what to report then is a separate design question. The lookups have no such problem, so they form a sensible unit by themselves.

One hazard grows with batches. The lambda holds the caller's array, not a copy, so entries replaced while the batch runs are picked up when their turn comes. Copying it inside the Async methods would make a null array throw straight at the caller instead of through the task, which goes against how failures are reported here, so I document the behaviour instead. The general comment on the Async methods speaks of the task completing when the remote call returns, and the file header says that the remaining methods call Invoke directly; both need a qualifying phrase. CancellationToken also needs the System.Threading import.

The new methods carry no SoapDocumentMethod attribute, because they are not operations in their own right; the Async methods already live on this proxy without one, so the proxy's reflection probably skips them in the same way, though a first call should confirm it. Tests should pin down order and duplicates, an empty input making no request, a fault at the second entry preventing the third, and a token cancelled during the first request stopping the second. ViewActions exposes this proxy through its public Service property, so the new lookups can be reached there without touching that class.

@@ -4,7 +4,8 @@
  * CompositeService, a helper that is created on first use and cached in _CompositeAPI. Which
  * helper class is built depends on Is5X when that first use happens. The remaining methods call
  * the inherited Invoke directly, relying on their SoapDocumentMethod attributes for the request
- * and response element names. ResetCompositeAPI disposes and clears the cached helper, so the next
+ * and response element names, apart from a few lookups that take an array of model ids or sources
+ * and repeat one of those calls per entry. ResetCompositeAPI disposes and clears the cached helper, so the next
  * forwarded call builds a fresh one.
  */
 using ObteTo.DataLibrary;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObteTo.Gdm.API
@@ -43,7 +45,9 @@
 		/// Every Async method below follows one pattern: Task.Run queues the blocking twin on a
 		/// thread pool thread and returns at once. The task completes when the remote call returns,
 		/// and any exception thrown by the call is stored on the task. Callers must await or
-		/// observe the task to see failures.
+		/// observe the task to see failures. The lookups that repeat a call for each model id or
+		/// source complete after their last call instead, and they accept a token that stops them
+		/// between two calls.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Task<string[]> SearchUrisAsync(SearchCriteria criteria, int page, int pageSize)
@@ -108,6 +112,20 @@
 			return Task.Run(() => GetProcessLogForMatrixDate(modelId, onDate));
 		}
 
+		/// <summary>
+		/// Reads the logs of several matrix models one after another on a single pool thread.
+		/// Cancelling stops the work before the next model; a request already sent is left to
+		/// finish.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task<string[]> GetProcessLogsForMatrixDateAsync(int[] modelIds, string onDate, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// The array is captured by reference and read while the calls are running. An entry
+			// the caller replaces before its turn comes is sent with the new value. The other
+			// lookups over several entries behave the same way.
+			return Task.Run(() => GetProcessLogsForMatrixDate(modelIds, onDate, cancellationToken), cancellationToken);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Task<NodeItem[]> GetCurveStatusesForModelIdsAsync(int[] modelIds, string onDate)
 		{
@@ -120,6 +138,16 @@
 			return Task.Run(() => GetProcessLogForCurveDate(modelId, onDate));
 		}
 
+		/// <summary>
+		/// The curve counterpart of GetProcessLogsForMatrixDateAsync, with the same single pool
+		/// thread and the same cancellation between two models.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task<string[]> GetProcessLogsForCurveDateAsync(int[] modelIds, string onDate, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(() => GetProcessLogsForCurveDate(modelIds, onDate, cancellationToken), cancellationToken);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Task<NormeZa[]> GetLastNValuesAsync(string[] uris, string rangeUri, int numOfValues)
 		{
@@ -249,6 +277,16 @@
 			return Task.Run(() => GetRangeForResource(dataclass, resource, source));
 		}
 
+		/// <summary>
+		/// Reads the ranges of several sources of one resource, one after another on a single pool
+		/// thread. Cancelling takes effect before the next source.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Task<string[]> GetRangesForResourceAsync(int dataclass, string resource, string[] sources, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(() => GetRangesForResource(dataclass, resource, sources, cancellationToken), cancellationToken);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Task DeleteNormeZaForResourceAsync(int dataclass, string resource, string source)
 		{
@@ -259,6 +297,16 @@
 		public Task<ObteTo.DataLibrary.NormeZa> GetNormeZaForResourceAsync(int dataclass, string resource, string source, string rangeUri)
 		{
 			return Task.Run(() => GetNormeZaForResource(dataclass, resource, source, rangeUri));
+		}
+
+		/// <summary>
+		/// Reads several sources of one resource over the same range, one after another on a single
+		/// pool thread. Cancelling takes effect before the next source.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Task<ObteTo.DataLibrary.NormeZa[]> GetNormeZasForResourceAsync(int dataclass, string resource, string[] sources, string rangeUri, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(() => GetNormeZasForResource(dataclass, resource, sources, rangeUri, cancellationToken), cancellationToken);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -425,6 +473,22 @@
 		}
 
 		/// <summary>
+		/// Reads the process log of each matrix model for one date. The result has one entry per
+		/// model id, in the order given, and a repeated id is read again.
+		/// </summary>
+		/// <remarks>
+		/// This is not a remote operation of its own. It calls GetProcessLogForMatrixDate once per
+		/// model, so the time taken grows with the number of ids.
+		/// </remarks>
+		public string[] GetProcessLogsForMatrixDate(int[] modelIds, string onDate, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FetchEach(
+				modelIds,
+				modelId => GetProcessLogForMatrixDate(modelId, onDate),
+				cancellationToken);
+		}
+
+		/// <summary>
 		/// The curve counterpart of GetMatrixStatusesForModelIds, forwarded the same way.
 		/// </summary>
 		[SoapDocumentMethod()]
@@ -450,6 +514,22 @@
 					onDate
 				});
 			return (string)results[0];
+		}
+
+		/// <summary>
+		/// Reads the process log of each curve model for one date. The result has one entry per
+		/// model id, in the order given, and a repeated id is read again.
+		/// </summary>
+		/// <remarks>
+		/// Calls GetProcessLogForCurveDate once per model; there is no single remote operation
+		/// behind it.
+		/// </remarks>
+		public string[] GetProcessLogsForCurveDate(int[] modelIds, string onDate, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FetchEach(
+				modelIds,
+				modelId => GetProcessLogForCurveDate(modelId, onDate),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -618,6 +698,23 @@
 					source
 				});
 			return (string)results[0];
+		}
+
+		/// <summary>
+		/// Reads the range of each source of one resource. The result has one entry per source, in
+		/// the order given.
+		/// </summary>
+		/// <remarks>
+		/// Calls GetRangeForResource once per source; there is no single remote operation behind
+		/// it.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string[] GetRangesForResource(int dataclass, string resource, string[] sources, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FetchEach(
+				sources,
+				source => GetRangeForResource(dataclass, resource, source),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -659,6 +756,45 @@
 					rangeUri
 				});
 			return (ObteTo.DataLibrary.NormeZa)results[0];
+		}
+
+		/// <summary>
+		/// Reads each source of one resource over the same range. The result has one entry per
+		/// source, in the order given.
+		/// </summary>
+		/// <remarks>
+		/// Calls GetNormeZaForResource once per source; there is no single remote operation behind
+		/// it.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ObteTo.DataLibrary.NormeZa[] GetNormeZasForResource(int dataclass, string resource, string[] sources, string rangeUri, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return FetchEach(
+				sources,
+				source => GetNormeZaForResource(dataclass, resource, source, rangeUri),
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs one blocking lookup per key, strictly in sequence, and returns the results in key
+		/// order. An empty array returns an empty result without any remote call.
+		/// </summary>
+		/// <remarks>
+		/// The first exception ends the run and reaches the caller unchanged. Results read before
+		/// it are dropped and the remaining keys are not requested.
+		/// </remarks>
+		private static TResult[] FetchEach<TKey, TResult>(TKey[] keys, Func<TKey, TResult> fetch, CancellationToken cancellationToken)
+		{
+			var results = new TResult[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				// The token is checked only between calls, because a blocking call cannot be
+				// interrupted from here. Cancelling during the last call therefore still returns
+				// the complete result.
+				cancellationToken.ThrowIfCancellationRequested();
+				results[i] = fetch(keys[i]);
+			}
+			return results;
 		}
 
 		/// <summary>
